The logger's maximum file size can only be given as a raw byte count, and a readable value such as "512KB" or "5MB" silently falls back to the 200000-byte default. The size setting should also accept kilobyte and megabyte values, while plain numbers keep working exactly as before.

Today `LogMaxSizeInBytes` starts from 200000 and passes the entry's `Value` straight to `int.TryParse`. Any suffixed value fails to parse, so the default is used again. An administrator who writes "5MB" gets a limit of 200000 bytes and no warning. Large limits are awkward to write as raw digits, and that is the gap I want to close. `FileLogger` reads this property to set `MaxSizeInBytes`, so the result must stay an `int` of bytes.

I'll move the parsing into a small private static helper that follows the `TryParse` pattern. It returns false for anything it cannot understand, so the existing fallback to 200000 in the getter stays as it is. The helper trims the value and checks the upper-cased text for a trailing "KB" or "MB". If one is found, it strips the suffix and multiplies by 1024 or 1024*1024. Otherwise it behaves like the current plain `int.TryParse`. I use `ToUpperInvariant` instead of a `StringComparison` overload so the class needs no new `using` line. I keep the units binary and limit them to KB and MB, because the log sizes in play are small. I am not adding GB or fractional values.

The edge cases are overflow and absent or unparseable input. I multiply into a `long` and reject results outside the `int` range, so "4096MB" (4294967296) falls back to 200000 instead of wrapping. A missing entry still keeps the initial 200000, because the null check in the getter does not change. "abc" and "KB" on its own still give 200000. Negative plain numbers parse exactly as they do now, since I am not changing validation rules here. The comment in the getter needs to mention the new units.

Examples: "512KB" gives 200000 today and will give 524288. "5mb" will give 5242880. "300000" gives 300000 both before and after. A test should pin down the plain, KB, MB, lower-case, overflow, garbage and missing-entry cases.

@@ -44,9 +44,9 @@
             get
             {
                 int result = 200000;
-                // TryParse writes 0 when it fails, so the default is assigned again. For example,
-                // "abc" yields 200000, and a missing entry keeps the initial 200000.
-                if ((LogFileSettings["LogMaxSizeInBytes"] !=null) && !int.TryParse(LogFileSettings["LogMaxSizeInBytes"].Value, out result))
+                // TryParseSize writes 0 when it fails, so the default is assigned again. For example,
+                // "abc" yields 200000, "512KB" yields 524288, and a missing entry keeps the initial 200000.
+                if ((LogFileSettings["LogMaxSizeInBytes"] !=null) && !TryParseSize(LogFileSettings["LogMaxSizeInBytes"].Value, out result))
                 {
                     result = 200000;
                 }
@@ -81,5 +81,46 @@
                 return result;
             }
         }
+
+        // Accepts a plain byte count or a value ending in KB or MB (case-insensitive, 1024-based).
+        private static bool TryParseSize(string value, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim().ToUpperInvariant();
+            long multiplier = 1;
+            if (text.EndsWith("KB"))
+            {
+                multiplier = 1024;
+            }
+            else if (text.EndsWith("MB"))
+            {
+                multiplier = 1024 * 1024;
+            }
+
+            if (multiplier != 1)
+            {
+                text = text.Substring(0, text.Length - 2).Trim();
+            }
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            long bytes = number * multiplier;
+            if (bytes > int.MaxValue || bytes < int.MinValue)
+            {
+                return false;
+            }
+
+            result = (int)bytes;
+            return true;
+        }
     }
 }
